On ZSJksVO, Dzspmxxh and Gldzspmxxh read as 0 both when nothing was ever assigned and when 0 was really stored. Code that receives these records therefore cannot tell a missing number from a genuine zero. Let callers ask, for each of the two, whether a value has been stored. Both properties must stay plain int and still read as 0 when unset, so existing callers are unaffected.

Dzspmxxh and Gldzspmxxh are backed by plain int fields, and their getters return those fields directly. An int field starts at 0, so the object keeps no trace of whether a setter ever ran. The comment above the fields admits this: an unset value cannot be told apart from a stored 0. That matters to a consumer of HXZGZS10106Response, which carries a list of these objects in JksGridVo. Anyone walking that list and finding 0 has to guess whether the number was absent or was really zero.

The obvious move is to make the two properties int?, but that changes their public type. Any code that assigns one of them to an int would stop compiling, and such code probably exists elsewhere in the program. So I keep the properties as int and make only the private fields nullable. The setter still takes an int and stores it, the getter falls back to 0 through GetValueOrDefault, and the nullable field itself remembers whether anything was assigned. A separate bool beside each int would also work, but then two fields would have to be kept in step for one fact.

I expose the answer as two methods, HasDzspmxxh and HasGldzspmxxh, rather than as properties. These objects are probably filled or written out by something that goes over public properties, and an additional property could end up in a message or confuse a name-based mapping. A method stays out of that. It also avoids a property name ending in Specified, which XmlSerializer treats as an instruction about whether to write the matching element.

Take a fresh object. Today Dzspmxxh gives 0, and after assigning 0 it gives 0 again, with nothing else to consult. With the new code both reads still give 0, but HasDzspmxxh returns false before the assignment and true after it. Assigning 7 to Gldzspmxxh reads back as 7, as it does now; HasGldzspmxxh becomes true while HasDzspmxxh stays false, because each method looks only at its own field. Once a value is stored there is no way back to the unset state, which matches the int setter having no means of expressing absence. One limit remains: if the code that fills the object assigns 0 for a missing element, that counts as stored. Whether it does so still has to be checked.

Two comments need to follow the code. The one over the fields must stop saying that the cases are indistinguishable, and the one over the properties, which says every getter simply returns its field, needs an exception for these two. A test should pin down that an untouched object reads 0 with both methods false, that an explicit 0 turns the matching method true, that a non-zero and a negative number round-trip unchanged, and that setting one number leaves the other's answer alone.

@@ -20,11 +20,12 @@
         private string _zsuuid;
         private string _dzsphm;
         /// <summary>
-        /// Dzspmxxh and Gldzspmxxh are plain int, so an unset value reads as 0 and cannot be told
-        /// apart from a stored 0. The type has no nullable marker for absence.
-        /// </summary>
-        private int _dzspmxxh;
-        private int _gldzspmxxh;
+        /// Dzspmxxh and Gldzspmxxh are exposed as plain int, so an unset value reads as 0. The
+        /// fields are nullable to remember whether a value was stored; HasDzspmxxh and
+        /// HasGldzspmxxh tell an unset value apart from a stored 0.
+        /// </summary>
+        private int? _dzspmxxh;
+        private int? _gldzspmxxh;
         private string _pzzlDm;
         private string _pzzgDm;
         private string _pzhm;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Every property below has the same shape: the setter stores the value as is and the
-        /// getter returns the field, so null, empty or padded strings come back unchanged.
+        /// getter returns the field, so null, empty or padded strings come back unchanged. Only
+        /// the two int getters differ, in that they return 0 while their field is unset.
         /// </summary>
         public string Spuuid
         {
@@ -126,12 +128,27 @@
         public int Dzspmxxh
         {
             set { _dzspmxxh = value; }
-            get { return _dzspmxxh; }
+            get { return _dzspmxxh.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once Dzspmxxh has been set, even to 0. This is a method, not a property, so that
+        /// code working over the public properties does not take it for part of the record.
+        /// </summary>
+        public bool HasDzspmxxh()
+        {
+            return _dzspmxxh.HasValue;
         }
         public int Gldzspmxxh
         {
             set { _gldzspmxxh = value; }
-            get { return _gldzspmxxh; }
+            get { return _gldzspmxxh.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once Gldzspmxxh has been set, even to 0; independent of HasDzspmxxh.
+        /// </summary>
+        public bool HasGldzspmxxh()
+        {
+            return _gldzspmxxh.HasValue;
         }
         public string PzzlDm
         {
